When the connection settings select no data feed transport, the feed connection starts with an empty transport list, so it has nothing to try and cannot connect. An empty selection should instead fall back to every supported transport, keeping the usual order.

Today ConnectAsync builds the transport list by testing each flag of ConnectionSettings.Transports against LongPolling, ServerSentEvents and WebSockets in turn. It adds a transport only when its flag is set. The comment there already admits the gap: with no flag set, the list is empty and AutoTransport has nothing to try. A settings object that leaves Transports at its default, or one that only carries bits outside these three, therefore yields a feed that can never start. The caller gets a failure instead of a working connection.

I want "nothing selected" to mean "use all of them". I considered passing no list at all and using the transport defaults of SignalR. That would drop the file's own order, long polling first, so the fallback would behave differently from an explicit selection of all three flags. A small private helper is better. It returns the configured flags, or the union of the three known flags when none of them is set. ConnectAsync then tests that value instead of reading the setting directly. The check masks with the three known flags rather than comparing the whole value with zero, so a value that only has unknown bits also falls back. I log a warning when the fallback applies, because the setting is probably a mistake and the user should learn that it was overridden. The comment about the empty list becomes false and goes away.

Examples. Transports set to 0 gives an empty list today; with the helper it gives LongPollingTransport, ServerSentEventsTransport and WebSocketTransport in that order. Transports set to WebSockets alone gives only WebSocketTransport, both today and afterwards. Any selection that includes at least one known flag behaves exactly as before.

ConnectAsync runs again on each token refresh after a 401, and the helper is evaluated on every call, so a reconnect follows the same rule. Tests should pin down three cases: a zero selection produces all three transports, long polling first, and a warning; a single selected flag produces only that transport with no warning; and a value with only unknown bits also falls back.

@@ -77,19 +77,19 @@
 			this.httpClient.Token = this.sellatixConnection.AccessToken;
 
 			var clientTransports = new List<IClientTransport>();
+			var transports = this.GetEnabledTransports();
 
 			// Transports are tried in the order added, long polling first, and only those whose
-			// flag is set in the settings.
-			if ((this.sellatixConnection.ConnectionSettings.Transports & DataFeedTransport.LongPolling) != 0)
+			// flag is selected.
+			if ((transports & DataFeedTransport.LongPolling) != 0)
 				clientTransports.Add(new LongPollingTransport(this.httpClient));
 
-			if ((this.sellatixConnection.ConnectionSettings.Transports & DataFeedTransport.ServerSentEvents) != 0)
+			if ((transports & DataFeedTransport.ServerSentEvents) != 0)
 				clientTransports.Add(new ServerSentEventsTransport(this.httpClient));
 
-			if ((this.sellatixConnection.ConnectionSettings.Transports & DataFeedTransport.WebSockets) != 0)
+			if ((transports & DataFeedTransport.WebSockets) != 0)
 				clientTransports.Add(new WebSocketTransport(this.httpClient));
 			
-			// If no transport flag is set, the list is empty and the start has nothing to try.
 			var autoTransport = new AutoTransport(this.httpClient, clientTransports);
 
 			// A live connection is stopped first so that Start can run again with the new token.
@@ -98,6 +98,21 @@
 			return this.connection
 				.Start(autoTransport)
 				.ContinueWith(t => t.GetAwaiter().GetResult());
+		}
+
+		/// <summary>
+		/// Returns the transports selected in the settings, or all of them when none of the known
+		/// flags is set, so that the start always has something to try.
+		/// </summary>
+		private DataFeedTransport GetEnabledTransports()
+		{
+			var all = DataFeedTransport.LongPolling | DataFeedTransport.ServerSentEvents | DataFeedTransport.WebSockets;
+			var transports = this.sellatixConnection.ConnectionSettings.Transports;
+			if ((transports & all) != 0)
+				return transports;
+
+			Log.Warn("No data feed transport is selected, falling back to all transports");
+			return all;
 		}
 
 		private void OnConnectionStateChanged(StateChange change)
